The wave transition always draws the same cyan glow, 90 pixels tall, along its leading edge. The colour and height are fixed inside the fill routine, so a game that wants the wave to match its own palette, or a plain wave with no glow, cannot get one. Scenes creating the effect should be able to choose the glow colour and height. The current look stays the default.

When the effect updates, `FillBufferFromYToHeight` copies the incoming scene into the buffer from the wave row down to the bottom of the target. The first `glowWidth` rows get a tint. That height is a local set to 90, and the tint is built from the literals 30, 170 and 190, each scaled by an alpha that falls from 1 at the edge. Nothing outside the method can reach those values. Every transition built with `WaveTransitionEffect` therefore has the same cyan band, whatever scene it reveals.

I want two settable properties on `WaveTransitionEffect`, `GlowColor` and `GlowWidth`, backed by fields that start at the present values: a `Color` of 30, 170, 190 and a width of 90. Scenes already create this effect with `new WaveTransitionEffect(...)` and then hand it to the manager. A property can be set in an object initializer on that same expression, so no call site changes and the constructor signature stays as it is. I decided against extra constructor parameters. The constructor already takes six arguments, and a new overload would only repeat the base call. The glow is read only inside `Update`, through the fill routine, so a value set after construction still takes effect from the first drawn frame.

Inside the fill routine, `glowWidth` comes from the field, and each channel scales the chosen colour's component by alpha instead of a literal. For alpha I use `_GlowColor.A * alpha` rather than `255 * alpha`. The buffer is premultiplied, and this keeps it so when a caller supplies a translucent glow colour. The default colour has A of 255, so the default output is unchanged. Two comments describe the old fixed values: the one on the 90-pixel cyan band and the one saying alpha ends at 1/90. Both need rewording to refer to the configured values.

Edge cases. A width of zero makes `amt < glowWidth` false from the start, so no pixel is tinted and there is no division by zero. A negative width would behave the same way, but the setter clamps it to zero so the property never reports a meaningless value. A very large width just tints every row down to the bottom edge. The loop already stops at `_RenderTarget.Height`, so it cannot run past the buffer.

Example with the defaults: the pixel 45 rows below the edge has alpha 1 − 45/90 = 0.5. It becomes A 127, R 15, G 85, B 95, which is exactly what the present lines produce. With `GlowColor` white and `GlowWidth` 40, that row gets no tint because 45 is not below 40. Row 20 gets alpha 0.5 and becomes 127 in every channel. A test should assert the defaults reproduce the old bytes, and that a width of zero leaves the buffer equal to the target data below the edge.

@@ -190,6 +190,33 @@
 
         float _BaseMultiplier;
 
+        Color _GlowColor = new Color(30, 170, 190);
+        int _GlowWidth = 90;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the colour of the glow drawn along
+        /// the leading edge of the wave.
+        /// </summary>
+        public Color GlowColor
+        {
+            get { return _GlowColor; }
+            set { _GlowColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the height in pixels of the glow drawn
+        /// below the wave edge. Zero disables the glow.
+        /// </summary>
+        public int GlowWidth
+        {
+            get { return _GlowWidth; }
+            set { _GlowWidth = Math.Max(0, value); }
+        }
+
         #endregion
 
         #region Constructor / Initialisation / Setup
@@ -248,9 +275,9 @@
             #region Glow Settings
 
             float amt = 0;
-            // The first 90 pixels below the wave edge are tinted toward a cyan glow fading to
-            // transparent.
-            int glowWidth = 90;
+            // The first GlowWidth pixels below the wave edge are tinted toward GlowColor fading
+            // to transparent.
+            int glowWidth = _GlowWidth;
 
             #endregion
 
@@ -266,15 +293,15 @@
 
                     if (amt < glowWidth)
                     {
-                        // Alpha runs from 1 at the edge down to 1/90 at the last glow pixel; the
-                        // colour is premultiplied by it.
+                        // Alpha runs from 1 at the edge down to 1/glowWidth at the last glow pixel;
+                        // the glow colour is premultiplied by it.
                         float alpha = (1 - MathHelper.Max(0, amt / glowWidth));
                         amt += 1;
 
-                        this._TextureBufferData[index].A = (byte)(255 * alpha);
-                        this._TextureBufferData[index].R = (byte)(30 * alpha);
-                        this._TextureBufferData[index].G = (byte)(170 * alpha);
-                        this._TextureBufferData[index].B = (byte)(190 * alpha);
+                        this._TextureBufferData[index].A = (byte)(_GlowColor.A * alpha);
+                        this._TextureBufferData[index].R = (byte)(_GlowColor.R * alpha);
+                        this._TextureBufferData[index].G = (byte)(_GlowColor.G * alpha);
+                        this._TextureBufferData[index].B = (byte)(_GlowColor.B * alpha);
                     }
                 }
             }
